Reading an events reply spends much of its effort on the smallest pieces. Every event carries a venue location, a geo point and several images, and each of these goes through the serializer's general attribute mapping just to fill a few strings. On a phone, with long event lists, that cost repeats for every entry. Make reading these three kinds of element cheaper. The objects that come out must be the same as today, including which values are null, which duplicates count and which elements are ignored, and writing them must give the same XML.

The three types at the bottom of the reply tree, LastFMVenueLocation, GeoInfo and LastFMImages, are plain string holders described by mapping attributes. XmlSerializer has to match each node against that mapping and then assign the member through its own machinery. The header comment calls this reflection-based deserialization, so on the device each assignment probably goes through reflection rather than a direct call. For a type that is read once, nobody would care.

These types are not read once. An event has one location, usually with one point inside it, and its images come as a repeated element with one entry per size. For a reply with fifty events and four images each, that is two hundred image objects, each needing an attribute lookup and a text read through the general mapping. The work grows with the number of events, so this is the part of the model worth making direct. I have no measurement, so I treat the gain as expected rather than proven.

The means I want is IXmlSerializable on just these three types. The serializer then creates the object and hands it the reader, and the type pulls its own strings with direct property assignments. Nothing outside has to opt in, because the serializer notices the interface by itself. A separate hand-written parser for the whole reply would be faster still, but some caller would have to be switched to it, and that goes beyond the model.

I leave the outer types on attributes. The root and the events wrapper occur once per reply, and the event type has lists, wrapper elements and two different uses of tag, so a manual reader there would carry far more risk for each object saved. The small types have at most five children, and their rules can be stated exactly.

The main danger is changing what comes out. The attribute mapping accepts child elements in any order, takes the first match for a single-valued member and treats a repeat as unknown. I keep that by testing whether the property is still null before reading it. That test is sound because ReadElementString never returns null: an empty element gives an empty string, which already counts as read. A location with city Oslo followed by a second city Bergen gives City as Oslo under the present mapping, and under the new reader the second element falls through to Skip and the value stays Oslo.

Namespaces need the same care. City, country, street and postal code are unqualified today, so I ask for them with an empty namespace. The point element and its lat and long children must be in the WGS84 namespace. If a reply holds a plain unqualified point, GeoLocation is null now and stays null, since that element is skipped. With a qualified point holding lat 59.9 and long 10.7, Lattitude is the string 59.9 and Longitude the string 10.7 either way. I keep them as strings, because consumers convert them themselves.

An empty qualified point is a different case from a missing one. Today it produces a GeoInfo whose two strings are null, and the new code does likewise: it creates the object first, and its ReadXml returns as soon as it has stepped past the empty element. The distinction matters, because at least one consumer reaches through Location.GeoLocation.Longitude without checking GeoLocation for null on the way.

Images have the subtlest rule. The URL comes from text content, and an image element without text leaves Url null, not empty. An image with size mega and no content gives Size mega and Url null today. In the new reader the size is taken first, then the element turns out to be empty and the method returns, so Url is never touched. The form with separate opening and closing tags gives the same result, because the loop meets the end element straight away. With size small and text a.png, both ways give small and a.png.

If an image has a nested element in the middle of its text, each run of text is assigned to the property in turn and the last one wins. That is what the text mapping does, so I assign rather than append. The loop calls ReadString only on text and CDATA nodes and skips everything else. This also guarantees progress: ReadString does not move past an unexpanded entity reference, and calling it there would spin.

The contract of ReadXml is that it consumes the element it starts on, including the end tag. Getting that wrong shifts every following sibling, so an image that stops early would damage the rest of its event. Each method therefore remembers whether the element is empty before stepping in, returns at once if it is, and otherwise finishes with ReadEndElement. A location calls the point's reader directly, so the same contract holds one level down.

Taking over reading means taking over writing. The mapping leaves out null strings, writes empty ones as empty elements and follows declaration order. WriteXml does the same with a null check in front of each value, in the order city, country, street, postal code, point. For images the size attribute has to be written before the text. GetSchema returns null, as the interface documentation asks.

Once a type implements the interface, the serializer ignores mapping attributes on its members. Leaving them would suggest that renaming one has an effect, so they go, and the names live only in the two methods. The WGS84 namespace then appears in two types, so it becomes one constant on GeoInfo. The class-level XmlRoot stays, since it still applies to these types, and the header comment gains a sentence about where the names now stand. System.Xml and System.Xml.Schema have to be imported for the reader, writer and schema types.

For consumers, the properties keep their names, types and accessors, so code that reads City, Country or Longitude compiles and behaves as before. What is visible is the interface and its three public methods on each type. One side effect still has to be checked: if some caller subscribes to the serializer's unknown-element events, nodes skipped inside these three types are no longer reported there. I think it unlikely that anything does so for this reply.

A test should deserialize one event with shuffled location children, a repeated city, an unknown element, a qualified point and several images, followed by another element such as url, and check every value. The trailing url is the important part, since it shows that each reader stops in the right place. Further cases should pin an empty image to a null Url, an unqualified point to a null GeoLocation and an empty qualified point to an object with null strings. A round trip with a null street and an empty postal code covers the writing side. Timing belongs on a device with a long reply, comparing both forms, and not in a unit test.

@@ -4,9 +4,13 @@
  * attribute and repeats event elements, each with artists, a venue, images and tags. A venue nests
  * a location whose geo point, with its lat and long elements, sits in the WGS84 position namespace
  * rather than the default one. Preserve(AllMembers = true) keeps the members from being removed by
- * the Xamarin linker, which reflection-based deserialization needs.
+ * the Xamarin linker, which reflection-based deserialization needs. The small types repeated with
+ * every event (location, geo point and image) implement IXmlSerializable to avoid the cost of the
+ * general mapping; their element and attribute names stand in ReadXml and WriteXml.
  */
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Foundation;
@@ -143,49 +147,151 @@
 	[Serializable]
 	[XmlRoot("venue", IsNullable = false)]
 	[Preserve(AllMembers = true)]
-	public class LastFMVenueLocation
-	{
-		[XmlElement(ElementName = "city")]
+	public class LastFMVenueLocation : IXmlSerializable
+	{
 		public string City { get; set; }
 		
-		[XmlElement(ElementName = "country")]
 		public string Country { get; set; }
 		
-		[XmlElement(ElementName = "street")]
 		public string Street { get; set; }
 		
-		[XmlElement(ElementName = "postalcode")]
 		public string PostalCode { get; set; }
 
         /// <summary>
         /// The point element must carry the WGS84 namespace to match; an unqualified point is
         /// skipped and GeoLocation stays null.
         /// </summary>
-        [XmlElement(ElementName = "point", Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#")]
 		public GeoInfo GeoLocation { get; set; }
-	}
-	
-	[Serializable]
-	public class GeoInfo
-	{
-		[XmlElement(ElementName = "lat", Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#")]
+
+		public XmlSchema GetSchema() => null;
+
+		/// <summary>
+		/// Takes the elements in any order, keeps the first of each name and skips the rest, as
+		/// XmlSerializer does for mapped members.
+		/// </summary>
+		public void ReadXml(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+				return;
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (City == null && reader.IsStartElement("city", String.Empty))
+					City = reader.ReadElementString();
+				else if (Country == null && reader.IsStartElement("country", String.Empty))
+					Country = reader.ReadElementString();
+				else if (Street == null && reader.IsStartElement("street", String.Empty))
+					Street = reader.ReadElementString();
+				else if (PostalCode == null && reader.IsStartElement("postalcode", String.Empty))
+					PostalCode = reader.ReadElementString();
+				else if (GeoLocation == null && reader.IsStartElement("point", GeoInfo.Wgs84Namespace))
+				{
+					GeoLocation = new GeoInfo();
+					GeoLocation.ReadXml(reader);
+				}
+				else
+					reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
+
+		public void WriteXml(XmlWriter writer)
+		{
+			if (City != null)
+				writer.WriteElementString("city", City);
+			if (Country != null)
+				writer.WriteElementString("country", Country);
+			if (Street != null)
+				writer.WriteElementString("street", Street);
+			if (PostalCode != null)
+				writer.WriteElementString("postalcode", PostalCode);
+			if (GeoLocation != null)
+			{
+				writer.WriteStartElement("point", GeoInfo.Wgs84Namespace);
+				GeoLocation.WriteXml(writer);
+				writer.WriteEndElement();
+			}
+		}
+	}
+	
+	[Serializable]
+	public class GeoInfo : IXmlSerializable
+	{
+		internal const string Wgs84Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#";
+
 		public string Lattitude { get; set; }
-		[XmlElement(ElementName = "long", Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#")]
 		public string Longitude { get; set; }
+
+		public XmlSchema GetSchema() => null;
+
+		public void ReadXml(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+				return;
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (Lattitude == null && reader.IsStartElement("lat", Wgs84Namespace))
+					Lattitude = reader.ReadElementString();
+				else if (Longitude == null && reader.IsStartElement("long", Wgs84Namespace))
+					Longitude = reader.ReadElementString();
+				else
+					reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
+
+		public void WriteXml(XmlWriter writer)
+		{
+			if (Lattitude != null)
+				writer.WriteElementString("lat", Wgs84Namespace, Lattitude);
+			if (Longitude != null)
+				writer.WriteElementString("long", Wgs84Namespace, Longitude);
+		}
 	}
 	
 	[Serializable]
 	[XmlRoot("image", IsNullable = false)]
 	[Preserve(AllMembers = true)]
-	public class LastFMImages
-	{
-		/// <summary>
-		/// XmlText takes the element's text content, the image URL, while the size attribute tells
-		/// the variants apart.
-		/// </summary>
-		[XmlText]
+	public class LastFMImages : IXmlSerializable
+	{
+		/// <summary>
+		/// Holds the element's text content, the image URL, while the size attribute tells the
+		/// variants apart. Stays null when the image element has no text.
+		/// </summary>
 		public string Url { get; set; }
-		[XmlAttribute(AttributeName = "size")]
 		public string Size { get; set; }
+
+		public XmlSchema GetSchema() => null;
+
+		public void ReadXml(XmlReader reader)
+		{
+			Size = reader.GetAttribute("size");
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+				return;
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+					Url = reader.ReadString();
+				else
+					reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
+
+		public void WriteXml(XmlWriter writer)
+		{
+			if (Size != null)
+				writer.WriteAttributeString("size", Size);
+			if (Url != null)
+				writer.WriteString(Url);
+		}
 	}
 }
